When the home page fails while it is being navigated to, or while the Back key is handled, the cause is lost: the user gets a generic apology or nothing at all. Developers need both failures recorded in the debug output, with unchanged behaviour for users.

Both catch blocks throw away the only useful evidence. In `OnNavigatedTo` the handler catches `ex`, never reads it, and shows the same apology whatever went wrong. In the Back key handler it is worse: `catch{}` does not even name the exception, so a failing `GoBack` leaves no trace anywhere. With a debugger attached, a developer still learns neither the type, nor the message, nor the stack trace unless they break on thrown exceptions.

I want one small private method that writes the place of failure and the full exception through `System.Diagnostics.Debug`, called from both catches. Passing the whole exception rather than its `Message` keeps the type and stack trace. For arrival I also add `e.Uri`, because the address the page was opened with is probably what explains a failure there. Showing the details in the message box would put technical text in front of users, and a message on Back would be a new interruption, so the debug output is the right place. These calls do nothing in builds without the DEBUG symbol, which suits a development aid but means it is no field reporting.

Take an arrival at `/MainPage.xaml?returnIndex=abc`. If the conversion of that value throws a `FormatException`, the present catch yields only the apology. Afterwards the output also has a line starting `MainPage.OnNavigatedTo /MainPage.xaml?returnIndex=abc: System.FormatException`, followed by the rest of the exception, and then the same apology appears. If `GoBack` throws an `InvalidOperationException`, today nothing is seen. Afterwards a line starting `MainPage.PhoneApplicationPage_BackKeyPress: System.InvalidOperationException` is written. In both versions `e.Cancel = true` is not reached in that case, so the key press is treated as before.

The write comes before the message box, so the record exists while the dialog is still open. I build a single string instead of using a format call, so braces in an exception text cannot break the logging itself. The comment saying that errors on Back are swallowed needs correcting. Other screens open `/MainPage.xaml` without a query, and nothing changes for them. A check should force a failure in each handler, confirm one entry with the exception type, and confirm that Back still shows no message.

@@ -102,8 +102,17 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
-            }
+                LogError("OnNavigatedTo " + e.Uri, ex);
+                MessageBox.Show("抱歉，應用程式發生錯誤，請重試");
+            }
+        }
+        /// <summary>
+        /// Writes the place of failure and the whole exception, stack trace included, to the debug
+        /// output. Builds without the DEBUG symbol write nothing.
+        /// </summary>
+        private static void LogError(string context, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("MainPage." + context + ": " + ex);
         }
         /// <summary>
         /// Subscriptions are made here, before Loaded runs. _vwPromo.LoadData is called only in
@@ -700,7 +709,7 @@
             {
                 // With no page to go back to, the user must confirm leaving. Cancel stops the key
                 // press, while OK lets the default back action close the app. Any error here is
-                // swallowed with no message.
+                // only written to the debug output, and the user sees no message.
                 if (this.NavigationService.CanGoBack == false)
                 {
                     MessageBoxResult result = MessageBox.Show("系統即將關閉，確定要離開？", "詢問", MessageBoxButton.OKCancel);
@@ -717,7 +726,10 @@
                     e.Cancel = true;
                 }
             }
-            catch{}
+            catch (Exception ex)
+            {
+                LogError("PhoneApplicationPage_BackKeyPress", ex);
+            }
         }
 
         private void menuBookingQuery_Click(object sender, System.Windows.Input.GestureEventArgs e)
